The wizard keeps what each device page found and did in shared static state: whether the device and flash firmware need updating, and the 0/1/2 result for the dongle and the controller. Nothing can clear that state, so a second attempt after a failure starts with the first attempt's findings. The end page can then report a device as updated when this attempt never reached it. A retry needs a way to return these outcomes to the state of a fresh start, while keeping the chosen mode and the firmware package. The 0/1/2 results also need readable names.

Common holds the wizard's shared state as plain static fields. DevFWNeedUpdate and FlashFWNeedUpdate record what the device page found about the firmware. DongleStatus and Controllerstatus record what each device page did: 2 for updated, 1 for already current, 0 for not handled. Those meanings live only in a doc comment, so callers write the bare numbers. The step page assigns Controllerstatus = 2 and DongleStatus = 1, and the end page turns Controllerstatus into text. The fields start out as false and 0 when the process starts and are never set back.

The enum already has a TestFailedRetry page, so a retry within one run is expected. Here is what happens under the present lines. Suppose the first attempt finds the dongle current and updates the controller. That leaves DongleStatus at 1 and Controllerstatus at 2. Suppose the retry then fails before the controller is handled. The end page still reads 2 for the controller and reports it as updated. The need-update flags behave the same way: a true left from the first pass stays true unless the step page happens to overwrite it. The step page probably sets them in some branches only, so that cannot be relied on.

I want one call that clears the per-attempt outcomes. It returns the four fields to exactly the values a fresh process gives them. DevFWNeedUpdate and FlashFWNeedUpdate become false. DongleStatus and Controllerstatus become 0. In the example, after the call both statuses read 0, and a retry that stops early makes the end page report the controller as not handled.

The call must not touch everything, and where to draw the line matters. UpdateBothDevices is the choice made on the mode page from whether the setup is wireless. A retry may not pass through the mode page again, so clearing it could quietly turn a two-device update into a controller-only one. fordummy describes the build, not the attempt. updateInfo is the firmware package, and reloading it is not this call's job. NextPage is set by whichever page decides where to go, so resetting it here would fight that page. All of these stay as they are, and the method's doc comment says so.

I also considered making each page clear its own fields on entry. That spreads the knowledge of what counts as per-attempt state across several forms. The next field added to Common would then be forgotten in one of them. Keeping the list beside the fields, in the class that owns them, is the smaller and safer choice. I also considered turning the status fields into an enum. Callers assign integer literals and pass the value to a StatusText method that probably takes an int, so changing the type would break them. Instead I add int constants, StatusNotHandled = 0, StatusUpToDate = 1 and StatusUpdated = 2. These are compatible with every existing assignment, and new code and the reset can use them. The existing 2 and 1 in callers keep working and mean the same thing.

The comments change with this. The class summary mentions that the per-attempt part can be cleared for a retry. The flags and the statuses get summaries that mark which group they belong to. The status comment points at the named constants instead of repeating the numbers. No default value changes. A process that never calls the new method behaves exactly as now.

Edge cases are few. Calling the reset twice is harmless, because it only assigns constants. Calling it before any attempt changes nothing, since the fields already hold those values. The method does not lock, which matches the rest of the class. The fields are touched from the UI thread, and the listener probably reports back to it, though that still has to be checked if the reset is ever called from elsewhere.

A test should pin down three things. First, after setting DevFWNeedUpdate, FlashFWNeedUpdate, DongleStatus = StatusUpToDate and Controllerstatus = StatusUpdated, the reset leaves false, false, 0 and 0. Second, UpdateBothDevices, fordummy and NextPage keep whatever values they held before the call. Third, the constants equal 0, 1 and 2, so the existing literal assignments stay equivalent.

@@ -35,23 +35,36 @@
 
     /// <summary>
     /// State shared by the wizard's pages: the page to open next, the firmware package, what each
-    /// device page found and did, and the look they share.
+    /// device page found and did, and the look they share. What the device pages found and did
+    /// belongs to one attempt and can be cleared with ResetAttempt before a retry.
     /// </summary>
     public static class Common
     {
         public static PageIndex NextPage;
         public static UpdateInfo updateInfo = new UpdateInfo();
 
+        /// <summary>
+        /// What the device pages found about the firmware in the current attempt.
+        /// </summary>
         public static bool DevFWNeedUpdate;
         public static bool FlashFWNeedUpdate;
+
+        /// <summary>
+        /// The mode page's choice and the build's dummy flag; both are kept across attempts.
+        /// </summary>
         public static bool UpdateBothDevices;
         public static bool fordummy;
 
         /// <summary>
-        /// 2 = updated, 1 = already had the latest firmware, 0 = not handled.
+        /// What each device page did in the current attempt: StatusUpdated, StatusUpToDate or
+        /// StatusNotHandled.
         /// </summary>
         public static int DongleStatus;
         public static int Controllerstatus;
+
+        public const int StatusNotHandled = 0;
+        public const int StatusUpToDate = 1;
+        public const int StatusUpdated = 2;
 
         public static Color lightgray = Color.FromArgb(204, 204, 204);
         public static Color darkgray = Color.FromArgb(102, 102, 102);
@@ -76,6 +89,19 @@
         }
 
         /// <summary>
+        /// Clears what the device pages found and did, so that a retry starts from the values a
+        /// fresh start of the wizard has. The chosen mode, the firmware package, the dummy flag and
+        /// the page to open next stay as they are.
+        /// </summary>
+        public static void ResetAttempt()
+        {
+            DevFWNeedUpdate = false;
+            FlashFWNeedUpdate = false;
+            DongleStatus = StatusNotHandled;
+            Controllerstatus = StatusNotHandled;
+        }
+
+        /// <summary>
         /// A USB device to watch, by hex VID and PID, with whether it was last seen attached.
         /// </summary>
         public class VidPid
